When a source builds its type mapping for custom queries and calculated columns, the default external type for each value type is always whichever name the adapter's type mappings list first. A source derived from the PostgreSQL base that wants another of its listed names as the default has no way to say so, short of reordering those mappings or rebuilding the whole mapping itself.

Let a derived source optionally state its preferred external type name per value type. The set and order of offered types must stay as they are, and sources that state no preference must behave exactly as today.

The mapping loop walks the value types the adapter supports for parameters, turns each list of external type names into ExternalTypeInfo objects, and hands the collection a default. That default is externalTypes[0], always. The comment beside it says as much: the order coming from the type mappings decides which name is preferred. So one ordering carries two meanings, the sequence in which names are offered and the choice of which one is used when nobody picks.

That coupling is harmless while every derived source agrees with the order. It becomes awkward as soon as one does not. This base is shared by the Redshift, Greenplum, Teiid and PostgreSQL capabilities classes, and it is reasonable to expect that such sources do not all favour the same spelling or the same type for a given value type. Today the only lever is the order inside the type mappings, which are probably read for other purposes too, so reordering them to influence one default is a blunt instrument.

A derived class could override GetDataTypeMappingCore, but it would gain little. The Adapter property is private to the base, so the subclass would have to keep its own reference to the adapter and then repeat the loop, the empty-list check and the construction of the collections, only to change a single index. Opening up Adapter would make that possible without making it any less repetitive.

I considered a protected virtual method that returns the preferred name for a value type. It would work, but what a source has to say here is plain data, a handful of pairs of value type and name, and derived classes already give this base its adapter and method registry through the constructor. A further constructor that also accepts a dictionary of preferred names follows that path. The existing two-argument constructor stays with its signature intact and forwards null, so the derived classes that call it compile unchanged.

Inside the new constructor I turn null into an empty dictionary, and otherwise copy what was passed. The empty dictionary means the lookup has one path and no null check at the point of use. The copy matters because the mapping is built in a separate method, some time after construction; if the caller went on to modify its own dictionary in between, the declared defaults would shift without anyone intending it.

The selection itself belongs in a small private method that returns a position rather than a name. I have the names as strings and the ExternalTypeInfo objects built from them in the same order, so a position found in one list is valid in the other. That also spares me from relying on how ExternalTypeInfo exposes its name, which this code never reads. To make the correspondence certain I materialise the names into a list first and build the external types from that list, so both come from the same pass over the source.

Take a value type whose names are varchar, text and bpchar, in that order. Under the present lines the collection holds all three and the default is varchar, whatever the source would like. With text stated as preferred for that value type, the lookup finds position 1, and the collection still holds varchar, text and bpchar in that order but its default is text. With nothing stated for that value type, the lookup returns 0 and the default remains varchar.

Letter case needs a decision. PostgreSQL folds unquoted type names, so TEXT and text mean the same type to someone writing a preference, and a case-sensitive comparison would turn a harmless difference into a preference that silently does nothing. I compare with OrdinalIgnoreCase, which needs the System namespace imported. Because I pick by position, the default is the object built from the adapter's own spelling: preferring TEXT against the list above still yields text. If two listed names differ only by case, the earlier one wins, which keeps the result predictable.

The other decision is what to do when the preferred name is not in the list at all, say json against those same three names. FindIndex returns -1, and using that directly would throw while the mapping is being built. Adding the missing name to the collection would be worse, since it would advertise a type the adapter never listed for that value type. I fall back to position 0, the same default as without a preference, and spell this out in the parameter documentation so that whoever writes a preference knows a misspelt name has no effect.

The guard for value types with null or empty name lists stays ahead of all this. A preference for such a value type is therefore never consulted and cannot bring the type into the mapping. It also means the lookup always receives at least one name, so the fallback to 0 is safe, and the existing remark that the index is never out of range remains true. A preference for a value type the adapter does not offer for parameters is likewise ignored, because the loop is driven by the adapter's types and not by the dictionary.

Some comments have to move with the behaviour. The one claiming that the mapping order decides the preferred name becomes only half true, so I replace it with one that says the offered types and their order are unaffected and only the default may differ. The class summary lists what subclasses supply, so it should mention the optional preference, and GetDataTypeMappingCore deserves a remark on how the default is chosen, since that is where a reader will look first.

Tests should pin the compatible case first: built through the two-argument constructor, every default equals the first listed name. Beyond that I want a preference for a later name to move the default while the order of the collection stays put, a preference in different case to resolve to the listed spelling, and an unknown name to fall back to the first. One more should alter the dictionary after construction and check that the mapping does not follow. None of the existing derived classes has to change; each can adopt a preference when it has one to state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Declares what the PostgreSQL-style source can do: binning, tuples, custom queries,
 	/// calculated columns, validation and iterative schema loading. Subclasses supply the adapter
-	/// and the method registry.
+	/// and the method registry, and may state which external type name to prefer as the default for
+	/// a value type.
 	/// </summary>
 	internal abstract class PostgreSqlBaseCapabilities : DataAdapterCapabilities
 	{
@@ -22,16 +24,43 @@
 		/// <param name="methodRegistry">The method registry.</param>
 		protected PostgreSqlBaseCapabilities(PostgreSqlBaseAdapter adapter,
 											 DataAdapterMethodRegistry methodRegistry)
+			: this(adapter, methodRegistry, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="PostgreSqlBaseCapabilities"/> with preferred
+		/// default external types.
+		/// </summary>
+		/// <param name="adapter">The adapter.</param>
+		/// <param name="methodRegistry">The method registry.</param>
+		/// <param name="preferredExternalTypeNames">
+		/// The external type name to use as the default for a value type, or null for no preferences.
+		/// Names are compared without regard to case. A name that the adapter does not list for the
+		/// value type has no effect.
+		/// </param>
+		protected PostgreSqlBaseCapabilities(PostgreSqlBaseAdapter adapter,
+											 DataAdapterMethodRegistry methodRegistry,
+											 IDictionary<DataValueType, string> preferredExternalTypeNames)
 			: base(methodRegistry)
 		{
 			// Kept for the type mappings and reserved words read later, not passed to the base
 			// class.
 			this.Adapter = adapter;
+			// Copied, since the mapping is built later and must not follow changes that the caller
+			// makes to its own dictionary.
+			this.PreferredExternalTypeNames = preferredExternalTypeNames == null
+				? new Dictionary<DataValueType, string>()
+				: new Dictionary<DataValueType, string>(preferredExternalTypeNames);
 		}
 
 		/// <summary>Gets the adapter.</summary>
 		/// <value>The adapter.</value>
 		private PostgreSqlBaseAdapter Adapter { get; }
+
+		/// <summary>Gets the preferred default external type names, keyed by value type.</summary>
+		/// <value>The preferred names; empty if the subclass stated none.</value>
+		private Dictionary<DataValueType, string> PreferredExternalTypeNames { get; }
 
 		/// <summary>Gets SQL query capabilities.</summary>
 		/// <returns>A collection containing the SQL query capabilities.</returns>
@@ -76,6 +105,10 @@
 
 		/// <summary>Gets the adapter-specific data type mapping for custom queries and calculated columns.</summary>
 		/// <returns>The adapter-specific data type mapping for custom queries and calculated columns.</returns>
+		/// <remarks>
+		/// The default external type of a value type is the one the subclass prefers, if the adapter
+		/// lists it, and otherwise the first one listed.
+		/// </remarks>
 		protected override DataTypeMapping GetDataTypeMappingCore()
 		{
 			// Keyed by value type; a type appears at most once, since Add would throw on a
@@ -89,15 +122,38 @@
 				// an empty collection and the index below is never out of range.
 				if (externalTypeNames != null && externalTypeNames.Any())
 				{
-					var externalTypes = externalTypeNames.Select(name => new ExternalTypeInfo(name))
+					// Held as a list so that a position among the names is also the position of the
+					// external type built from that name.
+					var names = externalTypeNames.ToList();
+					var externalTypes = names.Select(name => new ExternalTypeInfo(name))
 						.ToList();
-					// The first name listed becomes the default external type, so the order from
-					// the type mappings decides which name is preferred.
-					dataTypeMapping.Add(type, new ExternalTypeInfoCollection(externalTypes.AsReadOnly(), externalTypes[0]));
+					// A preference only moves the default; the external types offered and their
+					// order always come from the type mappings.
+					var defaultIndex = this.GetDefaultExternalTypeIndex(type, names);
+					dataTypeMapping.Add(type, new ExternalTypeInfoCollection(externalTypes.AsReadOnly(), externalTypes[defaultIndex]));
 				}
 			}
 
 			return new DataTypeMapping(dataTypeMapping);
+		}
+
+		/// <summary>Gets the position of the external type name to use as the default for a value type.</summary>
+		/// <param name="type">The value type.</param>
+		/// <param name="externalTypeNames">The names listed for the value type; at least one.</param>
+		/// <returns>The position of the preferred name, or zero if there is none or it is not listed.</returns>
+		private int GetDefaultExternalTypeIndex(DataValueType type, List<string> externalTypeNames)
+		{
+			string preferredName;
+			if (!this.PreferredExternalTypeNames.TryGetValue(type, out preferredName))
+			{
+				return 0;
+			}
+
+			// PostgreSQL folds the case of unquoted type names, so case is ignored here as well.
+			var index = externalTypeNames.FindIndex(
+				name => string.Equals(name, preferredName, StringComparison.OrdinalIgnoreCase));
+
+			return index >= 0 ? index : 0;
 		}
 
 		/// <summary>Gets information on the adapter-specific formatting of identifiers, string literals and literal blocks used in custom queries.</summary>
